When the path must fit several argument types, the editor offers every overload of a shared method name, even overloads that only one of the types has. Such a path cannot resolve on the other types. Offer a member only if every non-null type has that name with the same parameters.

With several argument types, the code collects the member names of each type, narrows them to names seen on every type, and then adds every gathered member whose name survived, apart from duplicates. The key is memberInfo.Name alone, and the comment beside it even notes that overloads share a name. The name is therefore common as soon as each type has any overload of it, and the final check lets through all the others. The editor can then offer a path that fits one type and fails on the rest.

Take a type A with Find() and Find(int), and a type B with only Find(). Today both record the single entry Find, so the final pass accepts Find(int) from A although B lacks it. If the entry also carries the parameter string, A records two entries and B one, only the one for Find() is common, and Find(int) drops out. If A has Find(int) and B has only Find(string), both are offered today and neither will be, which is right because no single path fits both types.

I could intersect with ArgumentsMemberInfoEqualityComparer instead, but the comment at the final check deliberately keeps an int Y and a string Y from different types as two entries, and that comparer would discard both. Name plus GetParametersString(false) leaves the returned type and member kind out of the common test, so that behaviour stays as long as the two properties have equal parameter strings, which is probably so for plain properties. A method and a property sharing a name probably have different parameter strings and would then stop counting as common. A separator between the two parts stops a name from running into its parameter text.

Both the collecting loop and the final lookup must build the key identically, otherwise nothing would match. The presence check before adding stays, since a type may still yield two members with the same name and parameters, for example a hidden one. The comments that speak of names alone need to follow. A test should pin down the Find case in both type orders, plus the int and string Y pair still giving two entries.

@@ -1,7 +1,8 @@
 /*
  * Works out which members a member-path editor offers when the path must fit a set of argument
- * types. With one type, that type's members are returned as they are. With several, only member
- * names found on every non-null type are kept, and members from different types that match by
+ * types. With one type, that type's members are returned as they are. With several, only members
+ * whose name and parameter string are found together on every non-null type are kept, and members
+ * from different types that match by
  * name, member kind, parameter string and returned type appear once. Parameters are always built
  * as value target and never as event source, and the final filter covers fields, methods and
  * properties.
@@ -96,11 +97,12 @@
                         Dictionary<string, bool> memberNames = new Dictionary<string, bool>();
                         foreach (var memberInfo in members)
                         {
-                            string name = memberInfo.Name;
-                            // Overloads share a name, so each name is recorded once; only the
-                            // key's presence matters, never the bool value.
-                            if (!memberNames.ContainsKey(name))
-                                memberNames.Add(name, true);
+                            // Overloads share a name, so the parameter string is part of the key;
+                            // an overload is common only if every type has it. Only the key's
+                            // presence matters, never the bool value.
+                            string key = memberInfo.Name + "|" + memberInfo.GetParametersString(false);
+                            if (!memberNames.ContainsKey(key))
+                                memberNames.Add(key, true);
                         }
                         if (commonMemberNames == null)
                         {
@@ -108,7 +110,7 @@
                         }
                         else
                         {
-                            // Keeps only names seen on every type so far; for example, names {X,
+                            // Keeps only keys seen on every type so far; for example, keys {X,
                             // Y} and {Y, Z} leave {Y}.
                             Dictionary<string, bool> commonMemberNames2 = new Dictionary<string, bool>();
                             foreach (var name in commonMemberNames.Keys)
@@ -127,7 +129,8 @@
                         // A common name can still add several entries: if Y is an int property on
                         // one type and a string property on another, the comparer sees different
                         // returned types and keeps both.
-                        if (commonMemberNames.ContainsKey(memberInfo.Name) &&
+                        string key = memberInfo.Name + "|" + memberInfo.GetParametersString(false);
+                        if (commonMemberNames.ContainsKey(key) &&
                             !list.Contains(memberInfo, new ArgumentsMemberInfoEqualityComparer()))
                             list.Add(memberInfo);
                     }
